On the emergency contact screen, a user who ticks several contacts and taps remove gets a warning. They must untick all but one, remove it, and repeat. Because the page closes after every successful removal, that means reopening the screen for each contact. Removing several contacts in one go should work. Ask for confirmation first when more than one is ticked. Tell the user which contacts, if any, could not be removed. When only some succeed, the list should show what remains. The remove button should follow the list after it is reloaded.

Today BtnRemoveContact_Clicked walks contactData and, for every ticked item, overwrites selectedContact with its EmergencyContactID and bumps rowCount. The last ticked contact wins, and the count only serves to reject the tap. When rowCount is above 1 the user sees "You select more than one contact! Please select one contact at a time!" and nothing happens. A selectedContact of 0 gives "You did not select any contact to remove!". Only when exactly one contact is ticked does driverHelper.ContactRemovedAsync run, and on success the page pops itself. The screen is opened modally from the tab page, so clearing three contacts means three rounds of tick, remove, confirm alert and reopen.

The helper already removes one contact per call by ID, so removing several needs nothing new on the server side. I can call ContactRemovedAsync once per ticked contact. Nothing in the file points to a batch call on DriverHelper, and I am not going to invent one. Calling it in sequence with await keeps the calls from running at the same time. It also keeps the failure bookkeeping simple.

Collecting the ticked contacts comes first. Instead of a running ID and a counter, I gather the ticked EmergencyContactViewModel items into a list. I keep the old treatment of an ID of 0. Today a single ticked contact with ID 0 produces the "did not select any" warning, so such an item was never a removable contact. I skip it while collecting. An empty list then gives exactly the same warning and returns. So with one ticked contact of ID 0, both old and new code say nothing was selected.

When more than one contact is ticked, the warning is replaced by a two-button DisplayAlert. It says "Remove the N selected contacts?" and offers "Remove" and "Cancel". If the user cancels, nothing is sent. With a single ticked contact there is no prompt, exactly as today, so the common path stays one tap. I considered asking in every case. That would change the single-contact flow, which nobody asked to change.

During the loop I disable btnRemoveContact, so a second tap cannot start another round of deletions against IDs that are already being removed. I re-enable it in a finally block, so an exception from the helper cannot leave the button stuck disabled. The handler is async void, as it is now, so an exception still surfaces the same way. Only the button state is protected.

For each contact whose call returns false, I record its ContactPhone in a failure list. ContactPhone is the one visible field the file already reads from the model, in BtnCall, so it is safe to show. There are three outcomes. If nothing failed, the page pops as before. A single contact keeps the exact text "Selected Contact removed successfully!". Several contacts get a message starting with the count. If everything failed, the existing "Something went wrong!! Contact NOT removed!" alert is shown. Nothing changed on the server, so the list and the ticks can stay for a retry, and the remove button stays visible. If only some failed, the user sees which phone numbers were not removed and the list is reloaded, so the contacts that are gone disappear.

That reload exposes a gap in the current code. GetEmergencyContactsDataAsync replaces contactData and rebinds ItemsSource, but btnRemoveContact.IsVisible is only recomputed in ChkFriendSelect_IsCheckedChanged. After a reload the fresh items probably come back unticked from the API, yet the button stays visible from the previous ticks. The same is already true after a pull-to-refresh. Tapping it then just yields the "did not select any" alert. It is harmless but wrong.

To fix the button state, I move the counting loop out of the checkbox handler into a small private method. The checkbox handler calls it, and so does GetEmergencyContactsDataAsync right after the ItemsSource assignment. The comment about counting ticked contacts moves with the loop and stays true. I add a line saying it also runs after a reload. I prefer this to hard-setting IsVisible to false after loading. If the API ever returns items with Selected set, hiding the button would be wrong, whereas recounting is always right.

A worked example helps. Say contactData holds contacts with IDs 12 and 15, both ticked. Under the present lines, rowCount ends at 2, selectedContact at 15, and the user gets the "more than one contact" warning with no call made. Under the new lines, selectedContacts holds both. The prompt asks "Remove the 2 selected contacts?". If the user confirms, ContactRemovedAsync runs for 12 and then 15. If both return true, the message reads "2 selected Contacts removed successfully!" and the page closes. If 12 succeeds and 15 returns false, the user sees "Some contacts were NOT removed:" followed by contact 15's phone number. The list then reloads, and the remove button is shown or hidden according to the reloaded items.

A second example is one ticked contact with ID 7. Old and new behave the same: no prompt, one call, and on true the same success text and PopModalAsync. On false, the same error text appears and the page stays.

The header comment at the top of the class currently says the page "removes one ticked contact". That will be false, so I reword it to say all ticked contacts are removed through the same helper, one call each. The inline comment about rowCount 2 leading to a warning is replaced by one describing the confirmation. The comment saying the page closes on success rather than reloading stays next to the PopModalAsync it describes. It is still true for the full-success case.

A test should pin down the following. No ticked contacts gives the unchanged warning and no helper call. One ticked contact gives no prompt and exactly one call with its ID. Two ticked contacts with the prompt cancelled make zero calls. Two confirmed make two calls in list order. A mixed result reports only the failing phone numbers and triggers a reload, after which the button visibility matches the reloaded items. A contact with ID 0 is never passed to ContactRemovedAsync. Callers elsewhere only construct the page with its parameterless constructor and push it modally, which stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows the emergency contacts that DriverHelper returns, lets the user dial one, and removes one
- * ticked contact through the same helper. The loaded list is kept in contactData, which is
- * replaced on each load and pull-to-refresh, and whose Selected flags drive both the remove
- * button's visibility and the remove action.
+ * Shows the emergency contacts that DriverHelper returns, lets the user dial one, and removes the
+ * ticked contacts through the same helper, one call per contact, asking first when more than one
+ * is ticked. The loaded list is kept in contactData, which is replaced on each load and
+ * pull-to-refresh, and whose Selected flags drive both the remove button's visibility (recounted
+ * after every load) and the remove action.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
@@ -38,6 +39,8 @@
             // bind to the new list.
             LstEmergencyContacts.ItemsSource = null;
             LstEmergencyContacts.ItemsSource = contactData;
+            // The new list carries its own ticks, so the remove button follows it, not the old one.
+            UpdateRemoveButtonVisibility();
         }
         private void BtnCall(object sender, EventArgs e)
         {
@@ -52,6 +55,12 @@
         }
 
         private void ChkFriendSelect_IsCheckedChanged(object sender, UXDivers.Grial.IsCheckedChangedEventArgs e)
+        {
+            UpdateRemoveButtonVisibility();
+        }
+
+        // Also used after each load, because a reloaded list may carry no ticks at all.
+        private void UpdateRemoveButtonVisibility()
         {
             // Counts ticked contacts so the remove button shows only while at least one is ticked.
             int rowCount = 0;
@@ -76,45 +85,77 @@
 
         async private void BtnRemoveContact_Clicked(object sender, EventArgs e)
         {
-            int selectedContact = 0;
-            int rowCount = 0;
+            List<EmergencyContactViewModel> selectedContacts = new List<EmergencyContactViewModel>();
             foreach (var item in contactData)
             {
-                if (item.Selected == true)
+                if (item.Selected == true && item.EmergencyContactID != 0)
                 {
-                    // Keeps the ID of the last ticked contact, which is used only when exactly one
-                    // is ticked.
-                    selectedContact = item.EmergencyContactID;
-                    rowCount = rowCount + 1;
+                    // Collects every ticked contact; an ID of 0 is not a removable contact and is
+                    // skipped, as before.
+                    selectedContacts.Add(item);
                 }
 
             }
             
-            // For example, two ticked contacts give rowCount 2, so the user is warned and nothing
-            // is removed.
-            if (rowCount > 1)
-            {
-                await DisplayAlert("WARNING!", "You select more than one contact! Please select one contact at a time!", "Thank you");
-            }
-            else if (selectedContact == 0)
+            if (selectedContacts.Count == 0)
             {
                 await DisplayAlert("WARNING!", "You did not select any contact to remove!", "OK");
+                return;
+            }
+
+            // For example, two ticked contacts give a count of 2, so the user is asked to confirm
+            // removing both before anything is sent.
+            if (selectedContacts.Count > 1)
+            {
+                bool confirmed = await DisplayAlert("CONFIRM", "Remove the " + selectedContacts.Count + " selected contacts?", "Remove", "Cancel");
+                if (confirmed == false)
+                {
+                    return;
+                }
+            }
+
+            // The button stays disabled while the calls run, so a second tap cannot send them again.
+            btnRemoveContact.IsEnabled = false;
+            List<string> failedContacts = new List<string>();
+            try
+            {
+                //API call to remove each Contact, one at a time
+                foreach (var contact in selectedContacts)
+                {
+                    bool statusContact = await driverHelper.ContactRemovedAsync(contact.EmergencyContactID);
+                    if (statusContact == false)
+                    {
+                        failedContacts.Add(contact.ContactPhone);
+                    }
+                }
+            }
+            finally
+            {
+                btnRemoveContact.IsEnabled = true;
+            }
+
+            if (failedContacts.Count == 0)
+            {
+                if (selectedContacts.Count == 1)
+                {
+                    await DisplayAlert("Success!", "Selected Contact removed successfully!", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Success!", selectedContacts.Count + " selected Contacts removed successfully!", "OK");
+                }
+                // On success the page closes instead of reloading the list.
+                await Navigation.PopModalAsync();
+            }
+            else if (failedContacts.Count == selectedContacts.Count)
+            {
+                await DisplayAlert("ERROR!", "Something went wrong!! Contact NOT removed!", "OK");
             }
             else
             {
-                //API call to remove Contact
-                bool statusContact = await driverHelper.ContactRemovedAsync(selectedContact);
-
-                if (statusContact == true)
-                {
-                    await DisplayAlert("Success!", "Selected Contact removed successfully!", "OK");
-                    // On success the page closes instead of reloading the list.
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await DisplayAlert("ERROR!", "Something went wrong!! Contact NOT removed!", "OK");
-                }
+                await DisplayAlert("ERROR!", "Some contacts were NOT removed: " + string.Join(", ", failedContacts), "OK");
+                // Part of the ticked contacts is gone, so the list is reloaded to show what remains.
+                GetEmergencyContactsDataAsync();
             }
         }
     }
